Clean up the row parsing in ClerkSPInfoVO. The default potential and default ability tables use the same text format, yet each has its own copy of the splitting and parsing loop. Every plain field repeats the same lookup and conversion, and name and desc are read in two separate places. A change to the format or to how a column is read has to be made several times, and one copy is easily missed. Each rule should be stated once. Parsed values, read order, exceptions on bad rows and the public members must stay as they are.

EncodeJson turns one configuration row into the fields of ClerkSPInfoVO. Most of it is simple, but the same few steps are written out again and again. The most expensive repetition is in the two ability tables, where defaultPotential and defaultAbility go through loops that are identical except for the column name, the target dictionary and the names of the temporaries.

Both loops split the column on '|', split each segment on ',', cast the first number to ClerkAbilityType and add the second number as the value. The comment above the second loop even says that it uses the same format as defaultPotential. That is a promise kept only by two pieces of code happening to agree. If someone extends the format in one loop, the other keeps the old rule without any complaint from the compiler.

The agreement matters to callers. ClerkFormulaUtility walks the keys of defaultPotential and looks up defaultAbility with the same key, so the two tables have to be read by the same rule for that pairing to work. Having one routine read both makes that part of the contract structural. It does not guarantee that the two columns list the same types, which remains a matter for the data.

The second repetition is smaller but wider. Every integer column is written as int.Parse around jsonData[...].ToString(), and every text column as jsonData[...].ToString(). The interesting part of each line is the field and its key, and both sit in the middle of conversion noise. Two small private readers, ReadText and ReadInt, leave only the pairing to look at, which is what a reviewer needs to check when a column is added.

The third repetition is name and desc. EncodeJson reads them, and ResfrshConfigText reads them again with the same two statements. I move the pair into SetNameAndDesc and call it from both. I could have let EncodeJson call ResfrshConfigText directly, but that method is an override and the class is not sealed, so a subclass that overrides it would suddenly run during EncodeJson. A private method avoids that side effect.

For the tables I considered a function that returns a finished dictionary. It reads nicely, but it changes what is left behind when a row is bad. Today the field is assigned an empty dictionary first and filled as segments are parsed, so a failure halfway leaves the earlier entries in place. A returned dictionary would never reach the field in that case. FillAbilityTable therefore takes the dictionary that is already assigned and adds to it, which keeps even that detail.

Take "1,5|2,8" in defaultPotential. Today the outer split gives "1,5" and "2,8", the inner splits give the pairs, and the dictionary ends with (ClerkAbilityType)1 mapped to 5 and (ClerkAbilityType)2 mapped to 8. Under FillAbilityTable the segments are the same, are visited in the same order and produce the same two Add calls. The same string in defaultAbility gives the same content in the other dictionary.

Malformed input needs equal care. With "-1" in a table column, the single segment has no comma, so the first number parses as -1 and then reading the second element throws an index error. The shared routine does exactly that too, because it still indexes positions 0 and 1 after the split. A repeated type such as "1,5|1,6" still throws from Add on the second segment, with the first entry already stored.

It is tempting to go one step further and have a single helper that parses any comma-separated list of integers, used for the skills and for each ability pair. I decide against it. A segment such as "1,5,x" is accepted today because only the first two elements are ever parsed, and a general list parser would reject it on the third. Keeping the pair handling inside FillAbilityTable avoids that quiet tightening.

The default skills keep their own branch, since "-1" there means no skills and the tables have no such marker. For "-1" the branch is skipped and the list created just before it stays empty. For "3,7" the loop adds 3 and then 7, as it does now. I only replace the indexed loop and its temporaries with a foreach over the split, because the index serves no purpose beyond fetching the element.

Read order is worth holding steady as well, since a missing or unparsable column decides which exception a broken row raises. SetNameAndDesc sits right after id and before asset, and reads name before desc, so the sequence of lookups is the one in place today. ReadInt goes through ReadText and then int.Parse, so the lookup still comes first, then the string conversion, then the parse.

The comments have to move with the code. The explanation of the format, the unchecked enum cast, the repeated type and the absent "-1" check describes both tables, so it belongs on FillAbilityTable. Leaving it above one call would suggest that it applies only there. The overview at the top gains a short remark that the two tables share one format and one reader. The remark that unlockDesc is not reloaded by ResfrshConfigText stays true, because the shared method touches only name and desc.

Nothing changes for code that uses the class. The public fields and the two overrides keep their names and types, and all the new methods are private. One thing I cannot rule out from here is that BaseConfigVO already has an accessible member called ReadText or ReadInt. Even then the private ones would only hide it inside this class and draw a compiler warning, so it is worth a look at the build output but does not affect the result.

A test should encode one row with distinct values in every column and check each field, so a swapped key shows up at once. It should use different strings for the two tables, for instance "1,5|2,8" and "1,3|2,4", to prove that each column fills its own dictionary. Further cases should cover "-1" and "3,7" for the skills, the exceptions for a segment without a comma and for a repeated type, and a text refresh that changes name and desc but leaves unlockDesc alone.

@@ -1,7 +1,8 @@
 /*
  * Parses a per-clerk personal row: plain fields, a default skill list, and two tables keyed by
  * ability type, one for default potential and one for default ability. EncodeJson builds
- * everything. ResfrshConfigText later swaps only name and desc.
+ * everything. ResfrshConfigText later swaps only name and desc. Both tables share one text format,
+ * which FillAbilityTable reads.
  */
 using LitJson;
 using System;
@@ -75,63 +76,43 @@
 
 	public override void EncodeJson(JsonData jsonData)
 	{
-		this.id = int.Parse(jsonData["id"].ToString());
-		this.name = jsonData["name"].ToString();
-		this.desc = jsonData["desc"].ToString();
-		this.asset = jsonData["asset"].ToString();
-		this.defaultLv = int.Parse(jsonData["defaultLv"].ToString());
-		this.defaultEdu = int.Parse(jsonData["defaultEdu"].ToString());
-		this.defaultMajor = int.Parse(jsonData["defaultMajor"].ToString());
-		this.mgrSkill = int.Parse(jsonData["mgrSkill"].ToString());
-		this.isRandom = int.Parse(jsonData["isRandom"].ToString());
-		this.unlockDesc = jsonData["unlockDesc"].ToString();
+		this.id = ReadInt(jsonData, "id");
+		this.SetNameAndDesc(jsonData);
+		this.asset = ReadText(jsonData, "asset");
+		this.defaultLv = ReadInt(jsonData, "defaultLv");
+		this.defaultEdu = ReadInt(jsonData, "defaultEdu");
+		this.defaultMajor = ReadInt(jsonData, "defaultMajor");
+		this.mgrSkill = ReadInt(jsonData, "mgrSkill");
+		this.isRandom = ReadInt(jsonData, "isRandom");
+		this.unlockDesc = ReadText(jsonData, "unlockDesc");
 		this.defaultSkills = new List<int>();
 		// "-1" marks "no default skills"; defaultSkills is then left as an empty list, not null.
-		string text = jsonData["defaultSkills"].ToString();
+		string text = ReadText(jsonData, "defaultSkills");
 		if (text != "-1")
 		{
-			string[] array = text.Split(new char[]
+			foreach (string skill in text.Split(','))
 			{
-				','
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text2 = array[i];
-				this.defaultSkills.Add(int.Parse(text2));
+				this.defaultSkills.Add(int.Parse(skill));
 			}
 		}
 		this.defaultPotential = new Dictionary<ClerkAbilityType, int>();
-		// The format is "abilityType,value|abilityType,value", for example "1,5|2,8" gives
-		// {(ClerkAbilityType)1:5, (ClerkAbilityType)2:8}. The number is cast to the enum without a
-		// range check, and a repeated type throws from Add.
-		string[] array2 = jsonData["defaultPotential"].ToString().Split(new char[]
+		FillAbilityTable(this.defaultPotential, ReadText(jsonData, "defaultPotential"));
+		this.defaultAbility = new Dictionary<ClerkAbilityType, int>();
+		FillAbilityTable(this.defaultAbility, ReadText(jsonData, "defaultAbility"));
+	}
+
+	/// <summary>
+	/// Adds every pair in text to table. The format is "abilityType,value|abilityType,value", for
+	/// example "1,5|2,8" gives {(ClerkAbilityType)1:5, (ClerkAbilityType)2:8}. The number is cast to
+	/// the enum without a range check, and a repeated type throws from Add. There is no "-1" check,
+	/// so every segment must hold two ints.
+	/// </summary>
+	private static void FillAbilityTable(Dictionary<ClerkAbilityType, int> table, string text)
+	{
+		foreach (string segment in text.Split('|'))
 		{
-			'|'
-		});
-		for (int i = 0; i < array2.Length; i++)
-		{
-			string text3 = array2[i];
-			string[] array3 = text3.Split(new char[]
-			{
-				','
-			});
-			this.defaultPotential.Add((ClerkAbilityType)int.Parse(array3[0]), int.Parse(array3[1]));
-		}
-		this.defaultAbility = new Dictionary<ClerkAbilityType, int>();
-		// Uses the same format as defaultPotential, with no "-1" check, so every segment must hold
-		// two ints.
-		array2 = jsonData["defaultAbility"].ToString().Split(new char[]
-		{
-			'|'
-		});
-		for (int i = 0; i < array2.Length; i++)
-		{
-			string text4 = array2[i];
-			string[] array4 = text4.Split(new char[]
-			{
-				','
-			});
-			this.defaultAbility.Add((ClerkAbilityType)int.Parse(array4[0]), int.Parse(array4[1]));
+			string[] pair = segment.Split(',');
+			table.Add((ClerkAbilityType)int.Parse(pair[0]), int.Parse(pair[1]));
 		}
 	}
 
@@ -140,7 +121,25 @@
 	/// </summary>
 	public override void ResfrshConfigText(JsonData jsonData)
 	{
-		this.name = jsonData["name"].ToString();
-		this.desc = jsonData["desc"].ToString();
+		this.SetNameAndDesc(jsonData);
+	}
+
+	/// <summary>
+	/// Sets the two fields that both EncodeJson and ResfrshConfigText read.
+	/// </summary>
+	private void SetNameAndDesc(JsonData jsonData)
+	{
+		this.name = ReadText(jsonData, "name");
+		this.desc = ReadText(jsonData, "desc");
+	}
+
+	private static string ReadText(JsonData jsonData, string key)
+	{
+		return jsonData[key].ToString();
+	}
+
+	private static int ReadInt(JsonData jsonData, string key)
+	{
+		return int.Parse(ReadText(jsonData, key));
 	}
 }
